The About dialog shows the product name, version, copyright and description, but there is no way to get that information out of it. Anyone filing a bug report has to retype the version by hand, which invites typos, and the operating system and runtime versions, which often matter for a WinForms tool like this, are not shown at all. The dialog should offer a one-click way to copy everything it displays, plus the OS and runtime versions, to the clipboard as plain text. If the clipboard is busy, the user should get a clear message and no crash.

Today the dialog is purely for display. It holds four labels, `labelProductName`, `labelVersion`, `labelCopyright` and `labelDescription`, and a single `okButton` whose `DialogResult` is `DialogResult.OK`. That button sits at (267, 138) with a size of 75 by 25 and is the last control added to `Controls`. The labels are probably filled from the assembly attributes when the form is constructed. Labels cannot be selected, so the text cannot be copied with the keyboard or mouse either. The only way to pass the version on is to read it and type it again.

The one thing the dialog is clearly for is telling the user exactly which build they are running. That fact is only useful if it can be passed on reliably. A copy button turns the dialog into the place where a bug report starts, which makes it a natural home for the OS and runtime versions too. Those are the details a maintainer usually has to ask for next.

I also considered turning the labels into read-only text boxes so the user can select text directly. That changes the look of every field, takes four copy operations to collect everything, and still leaves out the environment details. A single button that builds one block of text is simpler for the user and leaves the existing layout untouched.

The new button goes directly to the left of OK, at (186, 138), with the same 75 by 25 size. It ends at x = 261, six pixels short of OK's left edge at 267, so the pair reads as a normal dialog button row. Its text is "&Copy", which gives it Alt+C without clashing with OK's Alt+O. `AcceptButton` stays `okButton`, so Enter still closes the dialog. The copy button gets no `DialogResult`, so clicking it leaves the form open. Callers that create the form with `new AboutBox1()`, in the main form and in the dialog tests, need nothing new. The constructor signature and the private fields they never touch behave as before, apart from one more child control.

The text is built from what the labels actually show, not by reading the attributes a second time. What the user copies is then guaranteed to match what they see, and the formatting of the version line has only one source. Each label's text is appended on its own line, but only if it is non-empty. An assembly with an empty description attribute would otherwise produce a stray blank line. After the label lines come "OS: " followed by `Environment.OSVersion` and "Runtime: " followed by `Environment.Version`. Both are always available, so the result is never empty. That matters because `Clipboard.SetText` rejects an empty string with an exception.

For example, suppose the labels read a product name, a version line, a copyright line and an empty description. The copied text then has five lines: the three non-empty labels, the OS line and the runtime line, each ending with a newline from `StringBuilder.AppendLine`. If the description holds a sentence, it appears as the fourth line and the text grows to six lines. Today, in both cases, nothing can be copied at all.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open, which happens in practice with clipboard managers. An unhandled exception from a button in the About box would be a poor way to fail. So that one exception is caught and shown as a warning `MessageBox` owned by the dialog, with the dialog's own title as caption, telling the user to try again. Other exceptions are not swallowed. Clipboard access also needs an STA thread. The WinForms UI thread that shows this dialog already is one, and the handler only runs on a click, so constructing the form elsewhere, as the tests do, never reaches it.

The code needs `System.Text` for `StringBuilder` and `System.Runtime.InteropServices` for `ExternalException`, so both usings join the existing ones at the top. The button is declared next to `okButton` and created in `InitializeComponent` alongside the other controls, before `SuspendLayout`. It is configured right after the OK button's block, with its `Click` wired to a private handler, and added to `Controls` after `okButton`. The text building lives in its own private method, separate from the handler, so it can be exercised without touching the clipboard.

A test should pin down that the built text contains the product and version lines exactly as the labels show them. It should also check that an empty description produces no blank line, and that the OS and runtime lines are always present. Since the builder is private, the test would probably reach it through reflection or via the button's click on an STA thread. A layout check that the copy button does not overlap `okButton`, and that `AcceptButton` is still `okButton`, would guard the button row.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DockFolders
@@ -32,6 +34,39 @@
         private Label labelCopyright;
         private Label labelDescription;
         private Button okButton;
+        private Button copyButton;
+
+        /// <summary>
+        /// Gathers what the dialog shows, plus the operating system and runtime versions, into
+        /// plain text that can be pasted into a bug report. Empty labels are left out.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in new string[] { this.labelProductName.Text, this.labelVersion.Text, this.labelCopyright.Text, this.labelDescription.Text })
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    sb.AppendLine(line);
+                }
+            }
+            sb.AppendLine("OS: " + Environment.OSVersion.ToString());
+            sb.AppendLine("Runtime: " + Environment.Version.ToString());
+            return sb.ToString();
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; let the user retry instead of failing.
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -40,6 +75,7 @@
             this.labelCopyright = new Label();
             this.labelDescription = new Label();
             this.okButton = new Button();
+            this.copyButton = new Button();
             this.SuspendLayout();
 
             this.labelProductName.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
@@ -65,6 +101,13 @@
             this.okButton.Size = new Size(75, 25);
             this.okButton.Text = "&OK";
 
+            // Copies the details without closing the dialog, so it has no DialogResult.
+            this.copyButton.Location = new Point(186, 138);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(75, 25);
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -74,6 +117,7 @@
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
